The database settings control says the same thing several times over. Four change handlers carry identical bodies, the application mode is tested twice in a row while the control is set up, and choosing the thread count, matching active databases and building the stored database list each take more branching or string trimming than the job needs. A later change can easily reach one copy and miss another. Please reduce this to one statement per rule. Nothing a user or subscriber notices may change: same selections, visibility, stored values, error messages, notifications and handler names.

The clearest repetition is in the change handlers. Both AnyChange overloads, lbDatabases_SelectedValueChanged and cbHandTags_SelectionChanged have the same body: test anyChange for null, then raise it with this control as the sender and a fresh RoutedEventArgs. The signatures differ because the event sources differ, which is a good reason for four methods but no reason for four copies of the body. If the notification ever has to carry something more, four places need the same attention.

I keep all four methods with their names and parameters, and have each of them call one private method that does the null test and raises the event. The handlers are probably also attached from markup, so merging or renaming them could break the control in a place the C# code does not reveal. The two AnyChange overloads in particular have to stay distinct, because one takes RoutedEventArgs and the other TextChangedEventArgs.

The shared method takes no parameters. I could pass the incoming sender and event arguments through, but today they are dropped and every subscriber receives the control itself and a new argument object. Forwarding the originals would change what subscribers see, so the helper ignores them just as the four bodies do. It also keeps the null test, so a change with no subscriber attached is still harmless.

The second repetition is in the constructor. It compares GlobalController.ApplicationMode with one value to decide which connection fields to collapse, closes that if/else, and then makes the same comparison again to choose between collapsing cbMinimizeToTray and connecting. Both conditions select the same two situations, so a reader has to compare them to learn that there are two cases and not four.

I fold the second pair into the first. The cbMinimizeToTray line moves into the branch that already hides the connection fields, and the password test with its call to btnConnect_Click continues the other branch. In that other branch cbAutoCheckForUpdate and cbAutoStartTakingNotes are still collapsed before any connection is attempted, so the order that matters there is kept. In the first branch cbMinimizeToTray is now collapsed ahead of the connection fields, but these are plain visibility assignments on separate controls and all of them complete in the same constructor run.

One subtle difference is that the mode is now read once where it was read twice. That only matters if the value could change between two adjacent statements, which is not something the present code seems to rely on. If it ever did change there, the old form could hide the connection fields and still try to connect, so a single read is also the more coherent behaviour.

Just above that, lblNoDatabase gets its visibility from an if/else whose branches assign the same property. A conditional expression on IsEmbedded states the rule in one assignment: Visible when it is true, Collapsed otherwise. I considered a general bool-to-Visibility helper, but there is only one assignment of this shape here, so a helper would add a name without removing any repetition.

The thread count selection has the same pattern. It compares the stored ThreadCount with the number of items and assigns either the last index or the stored count minus one. Both branches are the smaller of two numbers, minus one. With 4 items and a stored 8, the present code takes the first branch and selects index 3; Math.Min(8, 4) - 1 is also 3. With a stored 2 the present code selects 1, and Math.Min(2, 4) - 1 is 1.

I deliberately do not add a lower bound. A stored 0 gives index -1 today, meaning no selection, and Math.Min(0, 4) - 1 is still -1. Raising that to the first item might be sensible, but it would be a change of behaviour, and this work is meant to leave every selection as it is. Equal values also agree: a stored 4 with 4 items falls into the present else branch and gives 3, as does the minimum.

In the database listing, the active flag starts as false and a loop walks dbNames by index until it meets an entry equal to the key, then sets the flag and breaks. That is a membership test written out by hand. Using Contains on the array gives the same exact, case-sensitive comparison and likewise stops at the first match. For stored names a and b, the key b yields true under both forms, while B yields false under both. I keep the comment about exact matching, since it still explains the rule.

Save has the opposite half of that work. It starts from an empty string, appends each name with a semicolon, and then cuts off the last character if anything was appended. The trimming exists only because the loop adds one separator too many. Collecting the names in a list and joining them with a semicolon at the end puts the separator only between names, so there is nothing left to undo.

For active databases a and b, the present code builds a;b; and trims it to a;b, and joining the two names gives a;b directly. With no active databases, the present code skips the trim and stores an empty string; joining an empty list also gives an empty string. The stored format must not move, because existing settings already hold it. I convert the list to an array for the join, so the call does not depend on a newer overload of String.Join.

Where the name is added matters more than how. It stays at the end of the try block, after the configuration step, so a database whose setup throws still stops the save with the same NonFatalException before DBName is assigned. A single query that selected all the names up front would look shorter, but it would separate collecting a name from the step that justifies it, and the existing comment ties the two together.

Tests should pin the results and not the new shape: index 3 and index 1 for stored counts 8 and 2 with four items, index -1 for a stored 0, and DBName values for none, one and two active databases. A check that each of the four handlers raises anyChange once, with the control as sender, covers the shared method. The two application modes deserve a look as well, confirming which controls are collapsed and that only the connecting mode reaches btnConnect_Click, and then only with a password present.

@@ -50,14 +50,7 @@
 
                 // Clamps the stored count to the offered range: with 4 processors, a stored 8
                 // selects index 3 (value 4), while a stored 2 selects index 1 (value 2).
-                if (GlobalVariables.Model.Settings.ThreadCount > cbThreadCount.Items.Count)
-                {
-                    cbThreadCount.SelectedIndex = cbThreadCount.Items.Count - 1;
-                }
-                else
-                {
-                    cbThreadCount.SelectedIndex = GlobalVariables.Model.Settings.ThreadCount - 1;
-                }
+                cbThreadCount.SelectedIndex = Math.Min(GlobalVariables.Model.Settings.ThreadCount, cbThreadCount.Items.Count) - 1;
 
                 this.txtServerName.Text = GlobalVariables.Model.Settings.ServerName;
                 // Overload resolution binds TextChanged to the AnyChange overload that takes
@@ -94,18 +87,12 @@
                 this.txtTargetLogPlayer.Text = GlobalVariables.Model.Settings.TargetLogPlayer;
 
                 // The no-database label is visible only when the model reports an embedded setup.
-                if (GlobalVariables.Model.IsEmbedded)
-                {
-                    this.lblNoDatabase.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.lblNoDatabase.Visibility = Visibility.Collapsed;
-                }
+                this.lblNoDatabase.Visibility = GlobalVariables.Model.IsEmbedded ? Visibility.Visible : Visibility.Collapsed;
 
                 // not necessary in pt3windows, since general tab is disappeared.
                 if (GlobalController.ApplicationMode == ApplicationMode.PT3Windows)
                 {
+                    this.cbMinimizeToTray.Visibility = Visibility.Collapsed;
                     this.lblServer.Visibility = this.lblLogin.Visibility = this.lblPort.Visibility = this.lblPassword.Visibility = Visibility.Collapsed;
                     this.txtServerName.Visibility = this.txtPortNumber.Visibility = this.txtLoginName.Visibility = this.txtPassword.Visibility = this.lbDatabases.Visibility = Visibility.Collapsed;
                     this.btnConnect.Visibility = Visibility.Collapsed;
@@ -114,14 +101,6 @@
                 {
                     this.cbAutoCheckForUpdate.Visibility = Visibility.Collapsed;
                     this.cbAutoStartTakingNotes.Visibility = Visibility.Collapsed;                    
-                }
-
-                if (GlobalController.ApplicationMode == ApplicationMode.PT3Windows)
-                {
-                    this.cbMinimizeToTray.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
                     // connect data source to local database
                     if (this.txtPassword.Password != "")
                     {
@@ -196,17 +175,9 @@
                     // hide the HM2 database when DorbeRex standalone mode is used!
                     if (GlobalController.ApplicationMode == ApplicationMode.PT3Windows || database2AppType.Value != "HM2")
                     {
-                        bool isActive = false;
-                        for (int i = 0; i < dbNames.Length; i++)
-                        {
-                            // A database is marked active when its name exactly matches one of the
-                            // stored names.
-                            if (dbNames[i] == database2AppType.Key)
-                            {
-                                isActive = true;
-                                break;
-                            }
-                        }
+                        // A database is marked active when its name exactly matches one of the
+                        // stored names.
+                        bool isActive = dbNames.Contains(database2AppType.Key);
                         // Each entry is built from the stored settings, which are only replaced
                         // with the text-box values after the list is complete, and its DbName is
                         // then overwritten with a display text in the form "name (type)".
@@ -251,7 +222,7 @@
         /// </summary>
         public void Save()
         {
-            string dbNames = "";
+            List<string> dbNames = new List<string>();
             // Until btnConnect_Click has filled the list, ItemsSource is null, and no database
             // names are collected.
             var dbs = this.lbDatabases.ItemsSource as List<Pt3Postgre>;
@@ -274,7 +245,7 @@
                         }
                         // A name is added only after the configure check passes. A database whose
                         // check or setup throws stops the save with its message, before DBName changes.
-                        dbNames += name + ";";
+                        dbNames.Add(name);
                     }
                     catch (Exception ex)
                     {
@@ -282,12 +253,9 @@
                     }
                 }
             }
-            // Removes the trailing separator, so "a;b;" becomes "a;b".
-            if (dbNames.Length > 0)
-            {
-                dbNames = dbNames.Substring(0, dbNames.Length -1);
-            }
-            GlobalVariables.Model.Settings.DBName = dbNames;
+            // Puts ';' only between names, so "a" and "b" become "a;b"; without any active
+            // database the result is an empty string.
+            GlobalVariables.Model.Settings.DBName = String.Join(";", dbNames.ToArray());
             // The cast requires IsChecked to hold a value; the other checkboxes compare with true,
             // so a null value counts as false for them.
             GlobalVariables.Model.Settings.IsForceTurboProcessor = (bool)this.cbIsForceTurboProcessor.IsChecked;
@@ -320,29 +288,29 @@
         /// </summary>
         private void AnyChange(object sender, RoutedEventArgs e)
         {
-            if (this.anyChange != null)
-            {
-                this.anyChange(this, new RoutedEventArgs());
-            }
+            this.RaiseAnyChange();
         }
 
         private void lbDatabases_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.anyChange != null)
-            {
-                this.anyChange(this, new RoutedEventArgs());
-            }
+            this.RaiseAnyChange();
         }
 
         private void AnyChange(object sender, TextChangedEventArgs e)
         {
-            if (this.anyChange != null)
-            {
-                this.anyChange(this, new RoutedEventArgs());
-            }
+            this.RaiseAnyChange();
         }
 
         void cbHandTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.RaiseAnyChange();
+        }
+
+        /// <summary>
+        /// Raises anyChange with this control as sender; the original sender and event arguments
+        /// are not passed on. Does nothing while there is no subscriber.
+        /// </summary>
+        private void RaiseAnyChange()
         {
             if (this.anyChange != null)
             {
